On the second TV guide step, the network information panel should sit a fixed gap below the instruction text. It does not always do so. The panel's top is taken from the instruction label's bottom edge before the label gets its final width. The label can also change height later, when its text rewraps or the emphasised part is restyled, and nothing moves the panel then. With longer translations or on narrower windows, the panel can overlap the instruction text or leave a gap of the wrong size. The panel should follow the label's real bottom edge whenever the label's size changes.

UpdateLayout places three things. First the network panel: its left edge, a width mirrored from that margin, and a top of lblSecondStep.Bottom plus 18 scaled pixels. Then the two links near the bottom edge. Only at the very end does it set lblSecondStep.Width to the control width minus twice the label's left margin. The comment above netPanel.Top already says the panel depends on the label's bottom and must be recomputed after the text changes. Yet inside the method, the label's bottom is read before the label's own geometry is final.

That order matters because the instruction label is probably auto-sized. Changing its width rewraps the text and changes its height, so Bottom moves. In the present order, netPanel.Top is computed from the height the label had at its old width. The label is then widened or narrowed, and its new bottom no longer matches the panel's top. Suppose at scale 1 the label's bottom is 142 at its old width. Its text needs one more line at the new width and the bottom becomes 160. Today the panel is put at 142 + 18 = 160 and sits flush against the label's new bottom with no gap. In the right order the panel would sit at 178.

The second half of the problem is timing. UpdateLayout runs only from OnLanguageChanged (on load, on every visibility change and from UpdateLanguage) and from this control's own SizeChanged. The label's height can also change on its own after UpdateLayout has returned. SetModeText applies Fonts.Font16Bold to the emphasised span, which can make a line taller, and a rich-text label probably reports its content size after the fact. None of those paths re-runs UpdateLayout, so the panel keeps a top computed from a stale bottom until the whole control is resized or hidden and shown again.

I want the label's width settled first in every layout pass. I also want the layout to rerun whenever the label's size changes. Reordering alone fixes the synchronous case: with the width set at the top of the method, netPanel.Top reads the bottom after rewrapping. Subscribing to lblSecondStep.SizeChanged covers the late changes. I subscribe in OnLoad next to the existing SizeChanged and VisibleChanged handlers, so it is attached once, and only after the first layout.

Subscribing to the label's SizeChanged brings a risk of re-entry. UpdateLayout itself sets lblSecondStep.Width, which raises SizeChanged on the label, which calls UpdateLayout again in the middle of the outer pass. A nested pass there is useless, because the outer pass reads Bottom afterwards anyway. So I add a private flag that is set while the body runs, and a call that arrives while it is set returns at once. The body goes into try/finally so that an exception from a layout call cannot leave the flag stuck and silently freeze all later layout.

Within the finally I clear the flag before calling ResumeLayout rather than after. If resuming layout makes the label settle to a different height, that size change should still move the panel. The nested pass triggered that way sets the same width as before, and Control does not raise SizeChanged when the bounds do not change, so it settles after one extra pass and cannot loop. The width depends only on this.Width and lblSecondStep.Left, neither of which the layout changes.

I considered another way: compute the wrapped height myself from the text and font and place the panel from that number. It would duplicate what the label already knows, and it would drift from the real rendering once part of the text is in a larger bold font. Reading Bottom after the width is final, and reacting to the label's own size events, keeps the label as the single source of truth.

Nothing else changes. The link positions, the panel's left margin and width, the 18-pixel gap and the 32-pixel bottom offset keep their values. The width comment, which mirrors the label's left margin on the right, stays, and it now also explains why that line comes first. The header comment says every text refresh ends in UpdateLayout. That is still true, but the layout now also follows the instruction label's own size changes, so I extend that sentence. The public surface is untouched: the parameterless constructor that the step table calls, InitGuidePanel, UpdateLanguage and the link handlers all behave as before.

A test should pin down two things. It should build the panel, give it a width at which the instruction text wraps differently from its designer width, and load it. After that, netPanel.Top should equal lblSecondStep.Bottom plus the scaled gap. Then it should change the label's height on its own without touching the control's size, for example by switching language so the text gets longer. The panel should follow, and setting the control to the same size again should leave every position unchanged.

@@ -3,7 +3,8 @@
  * links back to step 1 and on to step 3. InitGuidePanel stores the guide type and fills the
  * network panel from NetInfoPanel's shared static data. Both links pass that stored type with a
  * step number to OnGuideOperatorSteps. Text is refreshed on load, on every visibility change and
- * through UpdateLanguage, and each refresh ends in UpdateLayout.
+ * through UpdateLanguage, and each refresh ends in UpdateLayout. The layout also reruns whenever the
+ * instruction label changes size, so the network panel always sits below the label's real bottom.
  */
 using Zenvitor;
 using System;
@@ -34,6 +35,10 @@
         /// 第二步操作说明
         /// </summary>
         private RtfLabel lblSecondStep;
+        /// <summary>
+        /// Set while UpdateLayout runs, so the label size changes it causes itself do not re-enter it
+        /// </summary>
+        private bool isUpdatingLayout;
 
         /// <summary>
         /// Tv指引(第二步)
@@ -63,6 +68,9 @@
             base.OnLoad(e);
             OnLanguageChanged();
             SizeChanged += (a, d) => UpdateLayout();
+            // The instruction text can change height after UpdateLayout has run (rewrapping or the
+            // emphasised font), and the network panel has to follow its bottom edge.
+            lblSecondStep.SizeChanged += (a, d) => UpdateLayout();
             VisibleChanged += (a, d) => OnLanguageChanged();
             lblSecondStep.SetDisable();
         }
@@ -101,25 +109,39 @@
 
         private void UpdateLayout()
         {
+            if (isUpdatingLayout)
+            {
+                return;
+            }
+            isUpdatingLayout = true;
             SuspendLayout();
-            
-            netPanel.Left = DpiHelper.GetScaledValue(12, ScaleXY.X);
-            netPanel.Width = this.Width - netPanel.Left * 2;
-            // Depends on lblSecondStep.Bottom, so it must be recomputed after the instruction text
-            // changes.
-            netPanel.Top = lblSecondStep.Bottom + DpiHelper.GetScaledValue(18, ScaleXY.Y);
-
-            lnkLastStep.Left = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            // Both links sit 32 scaled pixels above the bottom edge: one on the left, one
-            // right-aligned with a 10-pixel margin.
-            lnkLastStep.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-            lnkNextStep.Left = this.Width - lnkNextStep.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
-            lnkNextStep.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-
-            // Mirrors the label's left margin on the right side.
-            lblSecondStep.Width = this.Width - lblSecondStep.Left * 2;
-
-            ResumeLayout();
+            try
+            {
+                // Mirrors the label's left margin on the right side. Set first: a width change can
+                // rewrap the text and change the label's height, and the panel below depends on
+                // lblSecondStep.Bottom.
+                lblSecondStep.Width = this.Width - lblSecondStep.Left * 2;
+
+                netPanel.Left = DpiHelper.GetScaledValue(12, ScaleXY.X);
+                netPanel.Width = this.Width - netPanel.Left * 2;
+                // Depends on lblSecondStep.Bottom, so it is read only after the label's width is final
+                // and recomputed whenever the label changes size.
+                netPanel.Top = lblSecondStep.Bottom + DpiHelper.GetScaledValue(18, ScaleXY.Y);
+
+                lnkLastStep.Left = DpiHelper.GetScaledValue(20, ScaleXY.X);
+                // Both links sit 32 scaled pixels above the bottom edge: one on the left, one
+                // right-aligned with a 10-pixel margin.
+                lnkLastStep.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
+                lnkNextStep.Left = this.Width - lnkNextStep.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
+                lnkNextStep.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
+            }
+            finally
+            {
+                // Cleared before resuming, so a label height change caused by the resumed layout still
+                // moves the panel; that pass sets the same width and settles.
+                isUpdatingLayout = false;
+                ResumeLayout();
+            }
         }
 
         /// <summary>
